The home-screen list always shows every entry it is given. On a screen set with many entries the user has to scroll to find one, and a screen that wants to offer a search has no way to ask for a shorter list. Let callers pass an optional filter text when they fill the list. Only entries whose visible wording contains every typed word should remain, ignoring case and in their present order. Spacers should go while a filter is active. If nothing matches, the caller's empty-list message should appear. Without a filter, or with a blank one, the list must stay as it is today.

PopulateListValues walks _listValues and adds one row for each ScreenEntry, with no condition in the loop. The comment above the loop says so directly: no entry is filtered out, so the empty-list message appears only when the input list is empty. A screen that wants to offer a search therefore has nothing to call. It gets the whole list or has to prepare a shorter one itself.

Preparing a shorter list outside is possible but awkward. What the user reads on a row is not simply the entry's Text. It is built from plHome.GetDisplayName for the entry type together with that Text, and the rules for combining them live in this class. A caller that tests only Text misses every entry that is recognised by its display name, and one that tests both repeats knowledge that belongs here. So I put the filter next to the row building and let the caller hand over only what the user typed.

For the interface I add a trailing optional parameter, _filterText, with null as its default. The home screen calls this method with its set's ScreenEntries and a null message. That call still compiles, and with no filter text it gets every row in the same order. I prefer this to a second public method, because two methods would share the whole body and differ only in which entries reach the row list.

The next question is what counts as a match. The simplest rule would look for the filter text as one string inside the finished row text. That gives uneven results, because the text rules join display name and text on one line for seven types and put them on two lines for the others. A phrase that runs across both parts would match for the joined types and fail for the rest, although both rows show the same words. Matching word by word avoids this: every word has to occur in the display name or in the entry's text, and it does not matter which of the two holds it.

This also means I do not have to pull the text rules out into a method of their own. Whichever branch applies, the row shows the display name, the text, or both, and never anything else. Testing those two strings is the same as testing what the user sees. That equivalence holds only while the rules stay like this, so I leave a remark beside them saying that the filter looks at the same two strings and must follow if a row ever shows something more.

Take the example from the existing comment, display name "Run" with text "Close out", followed by a spacer, and then an entry whose display name is, say, "Scan" and whose text is empty. Under the present lines these three entries always give three rows. With the filter " out RUN " the new lines split the text into "out" and "RUN". For the first entry, "out" is found in "Close out" and "RUN" in "Run" regardless of case, so it stays. The spacer goes, and "Scan" fails on the first word. One row is left.

With the filter "scan", the same three entries leave only the last one, found through its display name even though its text is empty. With "lose" the first entry stays, because I test for containment rather than whole words. That suits someone who is still typing, when most words are unfinished. With null, an empty string or three blanks there are no filter words at all, MatchesFilter returns true before it looks at the entry, and all three rows appear, spacer included.

Spacers need a decision of their own. They only separate other entries, and once the entries around them are gone they would leave gaps that mean nothing. They probably carry no text and would mostly fail the word test anyway, but I do not want that to depend on how plHome names the type or on what an entry happens to hold. So MatchesFilter rejects them explicitly as soon as there is at least one word. That makes a third comparison with the literal "Spacer", next to the one that hides the button and the one in GetImage that returns null. I give the type name a private constant and use it in all three places, with the same value, so those two existing checks behave as before.

For the comparison I use IndexOf with StringComparison.CurrentCultureIgnoreCase. Display names are words for people and may well be translated, so the user's culture is a better guide to upper and lower case than an ordinal rule. IndexOf throws on a null string, and the existing rules already allow for a missing display name and a missing text, so ContainsWord treats both null and empty as containing nothing.

The test runs before GetListValueDataRow is called, not on a finished row. Building a row probably includes resolving its icon, and GetImage loads a bitmap through the skin manager, so it would be wasteful to do that for entries that are then thrown away. Entries that pass go through the same row building as today, so their texts and the other values in the row do not change.

The empty-list message now has a second way to appear: an input list with entries of which none match. I keep the single message parameter, since the caller knows whether it passes a filter and can word the message to fit. The home screen passes null there today, so if it starts offering a search it should probably supply a real text at the same time. The comment above the loop and the opening description both claim one row per entry, which is no longer always true, so I correct them.

A test should pin the unfiltered case first: null and blank filters give as many rows as there are entries, spacers included and in order. Then come words split across display name and text, in either order and in mixed case, both for one of the seven joined types and for a type shown on two lines. Further cases are an entry with no text, one with no display name, a filter where only one of two words matches and the entry must disappear, and a filter with no match at all, where the message passed in has to reach the list view.

@@ -1,5 +1,6 @@
 /*
- * Fills a list view with home-screen entries, one row per ScreenEntry. GetListValueDataRow chooses
+ * Fills a list view with home-screen entries, one row per ScreenEntry. An optional filter text
+ * limits the rows to the entries whose visible wording matches it. GetListValueDataRow chooses
  * one or two text lines from the entry type's display name and the entry's own text. It also hides
  * the button for spacer entries and stores the entry and its Guid. GetImage resolves the row icon
  * from a skin path built from the type. Image threading is switched off on the adapter before it
@@ -22,13 +23,24 @@
 {
     public static class plDRScreenEntries
     {
-        public static void PopulateListValues<T>(BiomeListView _listView, List<ScreenEntry> _listValues, string _emptyListMessage) where T : BiomeRowView
+        // Entry type of the rows that only separate other entries.
+        private const string SPACER_TYPE = "Spacer";
+
+        /// <summary>
+        /// Fills the list view with the given entries. With a filter text, only the entries that
+        /// contain every word of it are shown, in their original order and without spacers. A null
+        /// or blank filter text shows all entries.
+        /// </summary>
+        public static void PopulateListValues<T>(BiomeListView _listView, List<ScreenEntry> _listValues, string _emptyListMessage, string _filterText = null) where T : BiomeRowView
         {
             List<BiomeDataRow> rows = new List<BiomeDataRow>();
-            // No entry is filtered out, so the empty-list message appears only when the input list
-            // is empty.
+            string[] filterWords = GetFilterWords(_filterText);
+            // The empty-list message appears when the input list is empty or when no entry matches
+            // the filter. Entries are tested before their row is built, so that no image is loaded
+            // for an entry that is left out.
             foreach (ScreenEntry listValue in _listValues)
             {
+                if (!MatchesFilter(listValue, filterWords)) { continue; }
                 rows.Add(GetListValueDataRow(listValue));
             }
             BiomeListAdapter<T> adapter = new BiomeListAdapter<T>(rows);
@@ -44,6 +56,44 @@
                 TraceFileHelper.Exception(ex);
             }
         }
+        /// <summary>
+        /// Splits the filter text at white space. Null or blank text gives no words.
+        /// </summary>
+        private static string[] GetFilterWords(string _filterText)
+        {
+            if (string.IsNullOrEmpty(_filterText)) { return new string[0]; }
+            return _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// Returns true when every word occurs in the entry's display name or in its own text. The
+        /// words may be spread over both, because some types show them on one line and others on
+        /// two. Without words every entry matches.
+        /// </summary>
+        private static bool MatchesFilter(ScreenEntry _screenEntry, string[] _filterWords)
+        {
+            if (_filterWords.Length == 0) { return true; }
+            // A spacer has no meaning once the entries around it may be gone.
+            if (_screenEntry.EntryType == SPACER_TYPE) { return false; }
+
+            string displayName = plHome.GetDisplayName(_screenEntry.EntryType);
+            foreach (string word in _filterWords)
+            {
+                if (!ContainsWord(displayName, word) && !ContainsWord(_screenEntry.Text, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Looks for the word anywhere in the value, ignoring case. A null or empty value contains
+        /// nothing.
+        /// </summary>
+        private static bool ContainsWord(string _value, string _word)
+        {
+            if (string.IsNullOrEmpty(_value)) { return false; }
+            return _value.IndexOf(_word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
         private static BiomeDataRow GetListValueDataRow(ScreenEntry _screenEntry)
         {
             BiomeDataRow row = new BiomeDataRow();
@@ -55,6 +105,8 @@
             // display name alone. For the seven listed types, both are joined on line one. For
             // example, display name "Run" with text "Close out" gives "Run Close out" and an empty
             // second line. Any other type puts the display name and the text on separate lines.
+            // MatchesFilter tests these same two strings, so it must follow if a row ever shows
+            // anything else.
             if (string.IsNullOrEmpty(plHome.GetDisplayName(_screenEntry.EntryType)))
             {
                 text1 = _screenEntry.Text;
@@ -81,7 +133,7 @@
             row.Cells.Add("COL_STANDARD_TEXT_1", text1);
             row.Cells.Add("COL_STANDARD_TEXT_2", text2);
             // Spacer rows hide their button, and GetImage gives them no image.
-            if (_screenEntry.EntryType == "Spacer")
+            if (_screenEntry.EntryType == SPACER_TYPE)
             {
                 row.Cells.Add("COL_HIDE_BUTTON", true);
             }
@@ -102,7 +154,7 @@
         {
             SkinManager skinManager = SkinManager.Instance;
             string imageHomeScreenImageImagesPath = @"Common\Lists\RowView\HomeScreen\Images\img_";
-            if (_type == "Spacer") { return null; }
+            if (_type == SPACER_TYPE) { return null; }
             if (_type == "BarCodeNumber") { _type = "BarCode"; }
             imageHomeScreenImageImagesPath += _type;
             Bitmap image = (Bitmap)skinManager.LoadComponentValue(imageHomeScreenImageImagesPath);
